ExecuteSqlServerQuery is harder to follow than its job requires. The session is opened separately in each of its two branches, the NHibernate setup sits in the middle of the query logic, and a catch block does nothing but rethrow. The two methods built on it carry leftovers too: a list that is never used, and lists filled by hand only to be returned.

Please simplify this so each step is stated once and the query method reads at a glance. It is a pure tidy-up: public signatures, returned rows and their order, the contents of Fields and the exceptions callers see must all stay the same.

ExecuteSqlServerQuery does three jobs in one body. It configures NHibernate, it opens a session, and it turns the result into a list in one of two ways, depending on whether mapFunction is given. The configuration and the choice between the two ways are unrelated, yet a reader has to get through the first to reach the second.

The clearest duplication is the session. Both branches start with the same `using (ISession session = sessionFactory.OpenSession())`, so the decision about the session's lifetime is written twice, although it does not depend on mapFunction at all. Anyone who changes how the session is opened has to remember both spots, and nothing in the code would tell them if they missed one.

The try block is the second piece of noise. Its only handler is `catch (Exception)` with a bare `throw;`, which hands the same exception on to the caller. Having no handler gives the caller the same exception, so the construct costs an indentation level and a moment of doubt and returns nothing. The comment at the top of the method does carry real information, namely that failures are not turned into an empty list as they are in the Access and Oracle helpers. That point has to survive, but its wording refers to the catch below and would become false without it.

My approach is to let one private method, OpenSession, own the four configuration properties and the step from factory to session. The query method then opens the session once in a `using` that surrounds both branches. The block that used to belong to `try` becomes the block of that `using`, so the mapped branch keeps its place and its indentation, and only its own session line goes away.

The raw branch moves into a second private method, ReadRawRows. It is nested five levels deep: a foreach with an if inside it, under a using, under an if, under the try. It is also the part that fills Fields from a Hashtable's keys. With it out of the way, the raw branch is one assignment to results, and the choice between raw and mapped rows can be seen without scrolling through the conversion.

I considered giving the mapped branch a method of its own for symmetry. It sets up a command and passes work to the caller's function, and once the outer session exists it loses a line without needing any other change. Moving it would re-indent working code for little gain, so I leave it where it is.

ReadRawRows stays generic, even though the comment in the query method says T must be object[]. Returning a list of object arrays and casting the whole list to `IList<T>` would look neater but is not equivalent. Today each row goes through `(T)(object)`, so a T of plain object also works for every row, and a wrong T fails only when there is a row to cast. Keeping the cast per row keeps both of those facts.

The timing of Fields matters as well. `Fields.Clear()` runs before any configuration, so a connection that fails still leaves Fields empty. I keep that order, with the clear ahead of the `using`. Inside ReadRawRows the test on `Fields.Any()` is carried over as it is, so the names still come from the first row that supplies any, and a query with no rows still leaves Fields empty.

FetchSqlServerKeyColumns declares tableNames and never uses it before returning, and keyColumns exists only to be returned on the next statement. The mapping lambda has a block body whose single statement is a return. Returning the call directly, with an expression lambda, says the same thing. Take a row holding Orders, CustomerId, Customers and Id. Under the present code it becomes a KeyColumnInfo with TableName1 Orders, ColumnName1 CustomerId, TableName2 Customers and ColumnName2 Id. Under the new code the four GetString calls use the same ordinals 0 to 3 and give the same object.

ListSqlServerDatabases creates databasesList at the top and fills it in a loop at the bottom with `(string)row[0]`. A Select with the same cast, followed by ToList, expresses that in one statement and still returns a `List<string>`. If the server has master and tempdb, the rows are two one-element arrays. The loop gives a list of master then tempdb, and the projection gives the same two strings in the same order.

It is tempting to go further and give ListSqlServerDatabases a mapping function, which would avoid the object arrays altogether. That would be a visible change. Only the raw path writes column names into Fields, so after listing databases Fields holds the single entry Name today, and with a mapping function it would be empty. DatabaseDataImportViewModel takes Fields from this class as well as the database list, so I keep the raw path there on purpose.

Resource handling deserves a check because the `using` moves. The session is still disposed when the query method leaves the block, whether normally or through an exception, and in the mapped branch the command is still disposed before the session because it is nested inside. In the raw branch the rows are copied into a list before ReadRawRows returns, so nothing is read from a closed session. The session factory is a plain local outside any `using` today, and OpenSession does not dispose it either. Whether it should be disposed or reused is a separate question about behaviour, and I do not want to mix it into a tidy-up.

As for what callers can notice, the public signatures are unchanged, including the optional mapFunction parameter, and the exception types and messages are the same because nothing wraps them before or after. The stack trace of a failure may show an extra private frame, which I do not count as part of the contract. `using System;` has to stay, since the signature still needs Func.

A test needs a reachable SQL Server, so it would probably be an integration test. It should pin down that a raw query selecting one named column returns one-element arrays and leaves that name in Fields, and that a mapped query run afterwards on the same object leaves Fields empty. It should also check that an invalid query throws rather than returning an empty list, since that is the promise the reworded comment makes. Listing databases on a server where master exists should return a list containing master, with Fields holding Name.

@@ -28,6 +28,43 @@
 		}
 
 		/// <summary>
+		/// Builds a fresh session factory from ConnectionString and opens a session on it
+		/// </summary>
+		/// <returns></returns>
+		private ISession OpenSession()
+		{
+			var configuration = new Configuration();
+			configuration.SetProperty(NHibernate.Cfg.Environment.ConnectionString, this.ConnectionString);
+			configuration.SetProperty(NHibernate.Cfg.Environment.Dialect, "NHibernate.Dialect.MsSql2012Dialect");
+			configuration.SetProperty(NHibernate.Cfg.Environment.ConnectionDriver, "NHibernate.Driver.SqlClientDriver");
+			configuration.SetProperty(NHibernate.Cfg.Environment.UseSqlComments, "true");
+
+			return configuration.BuildSessionFactory().OpenSession();
+		}
+
+		/// <summary>
+		/// Reads every row of the query as an object array and names the columns in Fields
+		/// </summary>
+		/// <returns></returns>
+		private IList<T> ReadRawRows<T>(ISession session, string sqlQuery)
+		{
+			IQuery query = session.CreateSQLQuery(sqlQuery).SetResultTransformer(Transformers.AliasToEntityMap);
+			IList<Hashtable> queryResults = query.List<Hashtable>();
+			IList<T> results = new List<T>();
+
+			foreach (Hashtable queryResult in queryResults)
+			{
+				if (!Fields.Any())
+				{
+					Fields.AddRange(queryResult.Keys.Cast<string>());
+				}
+				results.Add((T)(object)queryResult.Values.Cast<object>().ToArray());
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Executes a particular query by opening a session with SqlClientDriver. Returns the rows, or the mapped objects when a mapping function is given
 		/// </summary>
 		/// <param name="sqlQuery">SQL Query</param>
@@ -35,43 +72,22 @@
 		/// <returns></returns>
 		public IList<T> ExecuteSqlServerQuery<T>(string sqlQuery, Func<IDataReader, T> mapFunction = null)
 		{
-			// Unlike the Access and Oracle helpers, this method rethrows failures from the catch
-			// below, so callers see the exception instead of an empty list.
+			// Unlike the Access and Oracle helpers, this method does not catch failures, so callers
+			// see the exception instead of an empty list.
 			IList<T> results = new List<T>();
 			Fields.Clear();
 
-			try
+			using (ISession session = OpenSession())
 			{
-				var configuration = new Configuration();
-				configuration.SetProperty(NHibernate.Cfg.Environment.ConnectionString, this.ConnectionString);
-				configuration.SetProperty(NHibernate.Cfg.Environment.Dialect, "NHibernate.Dialect.MsSql2012Dialect");
-				configuration.SetProperty(NHibernate.Cfg.Environment.ConnectionDriver, "NHibernate.Driver.SqlClientDriver");
-				configuration.SetProperty(NHibernate.Cfg.Environment.UseSqlComments, "true");
-
-				ISessionFactory sessionFactory = configuration.BuildSessionFactory();
 				// Without a mapping function, T must be object[], because each Hashtable row's
 				// values are cast from an object array; Fields then names them in the first row's
 				// key order.
 				if (mapFunction == null)
 				{
-					using (ISession session = sessionFactory.OpenSession())
-					{
-						IQuery query = session.CreateSQLQuery(sqlQuery).SetResultTransformer(Transformers.AliasToEntityMap);
-						IList<Hashtable> queryResults = query.List<Hashtable>();
-
-						foreach (Hashtable queryResult in queryResults)
-						{
-							if (!Fields.Any())
-							{
-								Fields.AddRange(queryResult.Keys.Cast<string>());
-							}
-							results.Add((T)(object)queryResult.Values.Cast<object>().ToArray());
-						}
-					}
+					results = ReadRawRows<T>(session, sqlQuery);
 				}
 				else
 				{
-					using (ISession session = sessionFactory.OpenSession())
 					using (System.Data.Common.DbCommand command = session.Connection.CreateCommand())
 					{
 						command.CommandText = sqlQuery;
@@ -87,10 +103,6 @@
 						}
 					}
 				}
-			}
-			catch (Exception)
-			{
-				throw;
 			}
 
 			return results;
@@ -120,25 +132,18 @@
 			AND PT.ORDINAL_POSITION = CU.ORDINAL_POSITION
 		WHERE FK.CONSTRAINT_TYPE = 'FOREIGN KEY'";
 
-			var tableNames = new List<string>();
-			var keyColumns = ExecuteSqlServerQuery(sqlQuery, reader =>
+			return ExecuteSqlServerQuery(sqlQuery, reader => new KeyColumnInfo
 			{
-				return new KeyColumnInfo
-				{
-					TableName1 = reader.GetString(0),
-					ColumnName1 = reader.GetString(1),
-					TableName2 = reader.GetString(2),
-					ColumnName2 = reader.GetString(3)
-				};
+				TableName1 = reader.GetString(0),
+				ColumnName1 = reader.GetString(1),
+				TableName2 = reader.GetString(2),
+				ColumnName2 = reader.GetString(3)
 			});
-			return keyColumns;
 		}
 
 
 		public List<string> ListSqlServerDatabases()
 		{
-			var databasesList = new List<string>();
-
 			string sqlQuery = @"SELECT Name 
                                             FROM sys.databases;";
 
@@ -146,11 +151,7 @@
 			// database name.
 			var rows = ExecuteSqlServerQuery<object[]>(sqlQuery);
 
-			foreach (var row in rows)
-			{
-				databasesList.Add((string)row[0]);
-			}
-			return databasesList;
+			return rows.Select(row => (string)row[0]).ToList();
 		}
 	}
 }
